The main-window tests check very little of what the window does. The search check types one word and counts the rows once; nobody checks that a later search that matches nothing empties the grid, or that the results come back afterwards. The failed-sync check clicks "Sync now" only once. Nothing shows that the window can start a second sync after a failure, or that the loaded people are still searchable. The screen-pixel reading and the "Sync now" steps sit inline, so other UI test classes cannot reuse them. Cover these behaviours and make the steps reusable.

The class opens the real frmMain and pokes at it from outside. The first test does several jobs in one body. It copies one screen pixel through a 1×1 bitmap and sums the channel differences by hand. Then it grabs the private txtSearch box through TestEnv.GetField, sets "lee" and waits for two grid rows. The second test subscribes to SyncManagerMsg with an anonymous delegate and clicks the first item of m_menu. It waits for a SyncInProgress message with a negative percent, then reads SyncStateText. Each of these sequences exists only once, inline, inside one test.

That is the first gap. The sibling UI test classes already lean on this class for PumpUntil, OpenMainWindow and Close. The employee-card tests, for instance, repeat the same "wait until GridRowCount == 2" step after a search. Yet the two most useful steps, "search for this and wait for that many rows" and "run a sync and wait until it stops", cannot be called from anywhere. The pixel read cannot be called either.

The second gap is coverage. The search test proves only that a single search narrows the grid to two rows. It says nothing about what happens when the text changes. A grid that keeps the old rows when nothing matches would pass. So would a grid that never refills after being emptied. Those are the cases a user hits constantly, because the box is debounced and is re-run on every change. The sync test has the same weakness. It proves that one failed sync writes "Domain not found". It does not prove that the failure leaves the window usable: the menu command could stay dead, or the foreground data could be wiped by the failed attempt.

I add four internal static helpers next to Close, so the other test classes can use them the way they use PumpUntil. ClientPixel takes a form and a client point, converts it with PointToScreen and copies one pixel from the screen. ColourDistance returns the summed absolute channel differences. SearchFor sets txtSearch's Text and returns the result of PumpUntil on a given row count. SyncNowUntilStopped subscribes to the instance SyncManager.CreateInstance returns, clicks menu.Items[0] and pumps until the negative-percent progress message arrives. The helpers are internal, like PumpUntil, because frmMain and TestEnv are in the same assembly boundary the tests already use.

I keep the event subscription as an anonymous delegate that writes to a local, exactly as the current test does, rather than unsubscribing. I would have to name the event's delegate type to hold the handler for removal, and this file never names it. The stale handler from an earlier call only writes to its own captured local, so a second call gets a fresh flag and cannot be fooled by the first sync's message. The comment about the menu's order moves into the helper, since that assumption now lives there.

The existing assertions keep their meaning exactly. The pixel check still reads the middle of the client area's top row, at x = ClientSize.Width / 2 and y = 1. It still compares against profile.UI_THEME_TOP_START_COLOR with the range 0 to 15. Take an expected colour of (10,20,30) and a seen colour of (14,22,30). Today the inline sum gives 4 + 2 + 0 = 6, and ColourDistance gives the same 6, inside the range. For the search step, the current body sets "lee" and waits up to 3000 ms for GridRowCount == 2. SearchFor(form, "lee", 2, 3000) does the same assignment and the same PumpUntil call, so it returns true under the same conditions. The failed-sync test keeps its 20000 ms wait, its extra 200 ms pump and its "Domain not found" check. Only the subscription and the click move into the helper.

The first new test is about searches replacing each other. It opens the window with the same setup as the theme test: a fresh AppReg with Sys_IsUserFirstSearchDone set, and the sample people loaded into the foreground. It searches "lee" and expects 2 rows. Then it searches "qqzzxx", a string no person name plausibly contains, and expects 0. Then it searches "lee" again and expects 2. Take the middle step. A grid that ignores a search with no matches would still report 2 rows, PumpUntil would run out its 3000 ms, and the assertion would fail. A grid that cannot refill after being emptied fails the third step instead. Both orders are meaningful, because the first "lee" confirms the grid was non-empty before the empty search.

The second new test covers a repeated failed sync. It uses the same unreachable domain string, 127.0.0.1 on port 1, and runs SyncNowUntilStopped twice. After each run it pumps 200 ms and checks for "Domain not found". After both runs it searches "lee" and expects 2 rows. That last step pins down that a failed sync does not destroy the people already in the foreground store. It probably depends on the sync only replacing data after a successful download. If that assumption is wrong, the test is exactly what should flag it. This test sets Sys_IsUserFirstSearchDone like the search tests, so a first-search prompt does not get in the way of SearchFor. I am assuming the overload of FreshAppReg that takes registry lines returns the AppReg the same way the parameterless call does. That still has to be checked when it compiles.

Edge cases worth thinking through. The second sync could be clicked while the first sync's worker is still winding down. The helper returns true only after the stop message arrives, and the test then pumps 200 ms before the second click, so the window's own handler has run by then. The second click should probably meet an idle manager. If the command stays disabled after a failure, PumpUntil times out after 20000 ms and the assertion fails. That is the behaviour the test is meant to catch. SyncStateText could also be stale from the first run. Since the text is the same for both runs, the second check alone cannot tell a fresh write from a leftover one. The stopped flag proves a second sync really ran, so the pair is still meaningful.

I considered checking more pixels of the gradient band, such as further along the top row or lower down. The only colour I can tie to the profile is the top start colour, though. Guessing a gradient direction or end colour would turn a solid check into a brittle one. I also considered a rapid-typing test for the debounce, setting two texts back to back and asserting the intermediate result never appears. That claims more about the debounce timing than this class knows, so I leave it out.

Nothing existing gets looser. The theme test keeps its visibility check, its pixel check and its two-row search. The failed-sync test keeps every assertion it has. The helpers sit after Close, and OpenMainWindow, PumpUntil and Close keep their signatures. So the other test classes compile and behave as they do now, and they gain SearchFor and SyncNowUntilStopped if they want them.

@@ -52,6 +52,50 @@
             form.Dispose();
         }
 
+        /// <summary>Reads the single screen pixel at a point of the form's client area.</summary>
+        internal static Color ClientPixel(Form form, Point client)
+        {
+            using (Bitmap screen = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(screen))
+            {
+                // Copies straight from the screen, so the window must be on top and not covered.
+                g.CopyFromScreen(form.PointToScreen(client), Point.Empty, new Size(1, 1));
+                return screen.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>Sums the channel differences of two colours; 0 means they are equal.</summary>
+        internal static int ColourDistance(Color expected, Color seen)
+        {
+            // Example: expected (10,20,30) and seen (14,22,30) give 6.
+            return Math.Abs(expected.R - seen.R) + Math.Abs(expected.G - seen.G) + Math.Abs(expected.B - seen.B);
+        }
+
+        /// <summary>Types into the search box and waits until the grid shows the given number of rows.</summary>
+        internal static bool SearchFor(frmMain form, string text, int rows, int milliseconds)
+        {
+            TextBox_DebouncedTyping box = (TextBox_DebouncedTyping)TestEnv.GetField(form, "txtSearch");
+            box.Text = text;
+            return PumpUntil(() => form.GridRowCount == rows, milliseconds);
+        }
+
+        /// <summary>Clicks "Sync now" and waits until the sync reports that it has stopped.</summary>
+        internal static bool SyncNowUntilStopped(frmMain form, int milliseconds)
+        {
+            bool stopped = false;
+            // Subscribes to the instance CreateInstance returns; a SyncInProgress message with
+            // a negative percent is taken as the end of the sync. Each call has its own flag.
+            SyncManager.CreateInstance().SyncManagerMsg += delegate (object sender, SyncManager.SyncMgrMsgEventArgs args)
+            {
+                if (args.m_eMsgType == SyncManager.SyncMgrMsgEventArgs.MsgType.SyncInProgress && args.m_progressPercent < 0)
+                    stopped = true;
+            };
+            ContextMenuStrip menu = (ContextMenuStrip)TestEnv.GetField(form, "m_menu");
+            // Depends on the menu's order: the first item must be the sync command.
+            menu.Items[0].PerformClick();   // "Sync now"
+            return PumpUntil(() => stopped, milliseconds);
+        }
+
         [Fact]
         public void OpensWithTheThemeColoursAndSearchesWhatIsTyped()
         {
@@ -66,23 +110,34 @@
             try
             {
                 Assert.True(form.Visible);
-                using (Bitmap screen = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(screen))
-                {
-                    Point top = form.PointToScreen(new Point(form.ClientSize.Width / 2, 1));
-                    // Copies the single screen pixel at the middle of the client area's top row,
-                    // so the window must be on top and not covered.
-                    g.CopyFromScreen(top, Point.Empty, new Size(1, 1));
-                    // The band starts at the profile's top colour (within the gradient's first step).
-                    Color start = profile.UI_THEME_TOP_START_COLOR, seen = screen.GetPixel(0, 0);
-                    // Sums the channel differences. Example: expected (10,20,30) and seen
-                    // (14,22,30) give 6, which is inside 0 to 15.
-                    Assert.InRange(Math.Abs(start.R - seen.R) + Math.Abs(start.G - seen.G) + Math.Abs(start.B - seen.B), 0, 15);
-                }
+                // Reads the single screen pixel at the middle of the client area's top row.
+                Color seen = ClientPixel(form, new Point(form.ClientSize.Width / 2, 1));
+                // The band starts at the profile's top colour (within the gradient's first step).
+                Assert.InRange(ColourDistance(profile.UI_THEME_TOP_START_COLOR, seen), 0, 15);
 
-                TextBox_DebouncedTyping box = (TextBox_DebouncedTyping)TestEnv.GetField(form, "txtSearch");
-                box.Text = "lee";
-                Assert.True(PumpUntil(() => form.GridRowCount == 2, 3000));
+                Assert.True(SearchFor(form, "lee", 2, 3000));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheResultsOfThePreviousOne()
+        {
+            AppReg reg = TestEnv.FreshAppReg();
+            reg.Sys_IsUserFirstSearchDone = true;
+            TestEnv.FillForeground(TestEnv.SamplePeople());
+
+            frmMain form = OpenMainWindow();
+            try
+            {
+                Assert.True(SearchFor(form, "lee", 2, 3000));
+                // Text that no sample person contains empties the grid instead of keeping the old rows.
+                Assert.True(SearchFor(form, "qqzzxx", 0, 3000));
+                // The grid fills again once the text matches again.
+                Assert.True(SearchFor(form, "lee", 2, 3000));
             }
             finally
             {
@@ -99,18 +154,7 @@
             frmMain form = OpenMainWindow();
             try
             {
-                bool stopped = false;
-                // Subscribes to the instance CreateInstance returns; a SyncInProgress message with
-                // a negative percent is taken as the end of the failed sync.
-                SyncManager.CreateInstance().SyncManagerMsg += delegate (object sender, SyncManager.SyncMgrMsgEventArgs args)
-                {
-                    if (args.m_eMsgType == SyncManager.SyncMgrMsgEventArgs.MsgType.SyncInProgress && args.m_progressPercent < 0)
-                        stopped = true;
-                };
-                ContextMenuStrip menu = (ContextMenuStrip)TestEnv.GetField(form, "m_menu");
-                // Depends on the menu's order: the first item must be the sync command.
-                menu.Items[0].PerformClick();   // "Sync now"
-                Assert.True(PumpUntil(() => stopped, 20000));
+                Assert.True(SyncNowUntilStopped(form, 20000));
                 // The window's own handler was called first and has queued its update.
                 PumpUntil(() => false, 200);
                 Assert.Equal("Domain not found", form.SyncStateText);
@@ -120,5 +164,31 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void AFailedSyncCanBeRunAgainAndKeepsThePeopleSearchable()
+        {
+            AppReg reg = TestEnv.FreshAppReg("\"AD_DOMAIN01\"=\"127.0.0.1:1/dc=corp,dc=example\"");
+            reg.Sys_IsUserFirstSearchDone = true;
+            TestEnv.FillForeground(TestEnv.SamplePeople());
+
+            frmMain form = OpenMainWindow();
+            try
+            {
+                Assert.True(SyncNowUntilStopped(form, 20000));
+                PumpUntil(() => false, 200);
+                Assert.Equal("Domain not found", form.SyncStateText);
+                // The first failure must not leave the command dead: a second sync runs and fails the same way.
+                Assert.True(SyncNowUntilStopped(form, 20000));
+                PumpUntil(() => false, 200);
+                Assert.Equal("Domain not found", form.SyncStateText);
+                // The people loaded before the failed syncs are still there to be found.
+                Assert.True(SearchFor(form, "lee", 2, 3000));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
     }
 }
